The effect wrapper holds private code that maps a parameter value onto a normalized scale and back, with a linear curve and a logarithmic one, but none of it can be reached from outside. Callers that drive sliders on a normalized scale have no way to convert values or to set a parameter from such a value. The logarithmic curve also gives NaN when the default lies exactly midway between min and max, and nothing rejects ranges the curves cannot map. Expose the conversions and a normalized setter, and make both curves give finite results for every accepted range.

The class carries four private helpers, LinearNormalize, NonLinearNormalize, LinearDenormalize and NonLinearDenormalize, that take pointers to a value, a minimum, a maximum and a default. Nothing outside the class can call them. Their comments describe the intended maps. The linear pair keeps min at min and max at max and puts the default at 0. The log pair sends min to −100, the default to 0 and max to 100. Callers of the wrapper only set raw values through SetParameterValue, so a layer that works on a normalized scale has to redo this arithmetic itself.

The log curve has a hole. NonLinearNormalize divides by Math.Log(upnumb / lownumb), and both of those are floats. When the default sits midway, say min 0, default 50 and max 100, upnumb and lownumb are both 50. The factor min + max − 2·default is 0, so the log argument is 1 and the numerator is 0. The denominator is log(1) = 0, and normalizing 75 gives 0/0, which is NaN. NonLinearDenormalize is no better. Math.Pow(1, x) − 1 is 0, and 2500 divided by a zero factor is infinite, so denormalizing 50 gives infinity times 0, which is NaN. A symmetric range is common, so exposing the curve as it stands would hand NaN to the engine through SetEffectParameterValue.

The fix uses the curve's own limit rather than switching to the linear helpers. As upnumb approaches lownumb, log(1 + (u − l)(v − d)/(l·u)) divided by log(u/l) tends to (v − d)/u, so the log map becomes (value − default)·100/(max − default). Its inverse is value·(max − default)/100 + default. LinearNormalize is not a substitute, because its scale runs from min to max rather than from −100 to 100. Falling back to it would move the scale under the caller just because the default happens to be centred. With the limit, the symmetric example maps 75 to 25·100/50 = 50 and maps 50 back to 50·50/100 + 50 = 75.

The midway test has to match the division that fails. NonLinearNormalize builds upnumb and lownumb as floats, and the denominator is zero exactly when those two floats are equal. So the check compares (float)(max − default) with (float)(default − min) and does not compare doubles. A comparison in double could call the range asymmetric while the floats collapse to equal values. The curve would then divide a small nonzero log by log(1) and return an infinity.

I also need a range check, because both curves break at the edges. If default equals min, lownumb is 0 and the log ratio is infinite. If default equals max, LinearNormalize divides 0 by 0 for value == max. So both curves need min < default < max strictly. The linear curve also has a sign requirement. Its scale puts the default at 0 and keeps min and max, so it only makes sense when min is below 0 and max is above 0. With min 0, LinearNormalize multiplies by (0 − min) = 0 and sends everything below the default to 0. LinearDenormalize divides by −min for negative values and by max for the rest. A range that breaks these rules gets an ArgumentOutOfRangeException and not a silent NaN. Writing the checks as negated comparisons means NaN bounds are rejected too.

I considered clamping the value into range as well and decided against it. The helpers extrapolate outside the range today. The linear pair extends its two slopes, and the log curve only fails once its argument drops to zero or below. Clamping would change answers for inputs that work now, so values stay unclamped and only the shape of the range is checked.

The public face is a small nested enum naming the two curves. Alongside it come NormalizeValue and DenormalizeValue, which take plain doubles and the curve. Those two check the range, handle the midway log case, and otherwise pass the addresses of their own parameters to the existing helpers. That works because value parameters are fixed variables in an unsafe method. The private helpers keep their signatures and their arithmetic, so their documented examples still hold. For min 0, default 20 and max 100 on the log curve, 100 still normalizes to 100 and 0 to −100. On the linear curve with min −100, default 10 and max 100, 55 still normalizes to 50 and 50 still denormalizes to 55.

SetParameterValueNormalized denormalizes a value with the chosen curve and forwards the result to SetParameterValue. The name buffer, the KeepAlive and the rule that an unknown name changes nothing all stay in the one existing path. If the range is invalid, the exception is thrown before anything reaches the engine.

None of the new conversion code touches the native effect, so it needs no GC.KeepAlive. The only native call remains the one inside SetParameterValue, which already keeps the wrapper reachable.

The comments on NonLinearNormalize and NonLinearDenormalize get a sentence saying the curve collapses when the default is midway and that the public methods handle that case. Without it a future reader might call the helpers directly and run into the NaN.

Nothing existing changes its behaviour. GetId, GetParameters, SetParameterValue and the optional-data methods are untouched, and the factory and the adjustment layer keep calling them as before. The enum is nested inside the class, so it cannot clash with anything the layer already names.

A test should pin the symmetric log case in both directions, 75 to 50 and 50 to 75 for range 0..50..100, and check that neither result is NaN. It should keep the documented asymmetric and linear examples, including a round trip through DenormalizeValue. It should also expect ArgumentOutOfRangeException for a default equal to min and for the linear curve with min 0.

@@ -24,6 +24,17 @@
     /// </summary>
     private uint _id;
 
+    /// <summary>
+    /// The curve that maps a parameter value onto the normalized scale and back.
+    /// </summary>
+    public enum ValueCurve
+    {
+      /// <summary>Piecewise-linear around the default; min and max keep their values.</summary>
+      Linear,
+      /// <summary>Logarithmic around the default; min goes to −100 and max to 100.</summary>
+      Logarithmic
+    }
+
     internal MiplEffect(EffectNativeHandle effect, uint id)
     {
       _effect = effect;
@@ -78,6 +89,15 @@
         Module1.SetEffectParameterValue(_effect.op_MemberSelection(), name, value);
       }
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Maps normalizedValue back into the parameter's range with the chosen curve, then sets it
+    /// like SetParameterValue. An invalid range throws before anything reaches the engine.
+    /// </summary>
+    public void SetParameterValueNormalized(string nameParameter, float normalizedValue, double minValue, double maxValue, double defaultValue, ValueCurve curve)
+    {
+      SetParameterValue(nameParameter, DenormalizeValue(normalizedValue, minValue, maxValue, defaultValue, curve));
     }
 
     public unsafe void SetParametersDefault()
@@ -234,6 +254,43 @@
     }
 
     /// <summary>
+    /// Maps a parameter value onto the normalized scale with defaultValue at 0. When defaultValue
+    /// lies midway, the logarithmic curve uses its limit, (value − defaultValue)·100/(maxValue −
+    /// defaultValue). Throws ArgumentOutOfRangeException for a range CheckRange rejects.
+    /// </summary>
+    public unsafe float NormalizeValue(double value, double minValue, double maxValue, double defaultValue, ValueCurve curve)
+    {
+      CheckRange(minValue, maxValue, defaultValue, curve);
+      if (curve == ValueCurve.Logarithmic)
+      {
+        if (!IsLogCurveDefined(minValue, maxValue, defaultValue))
+        {
+          return (float)((value - defaultValue) * 100 / (maxValue - defaultValue));
+        }
+        return NonLinearNormalize(&value, &minValue, &maxValue, &defaultValue);
+      }
+      return LinearNormalize(&value, &minValue, &maxValue, &defaultValue);
+    }
+
+    /// <summary>
+    /// Inverse of NormalizeValue. When defaultValue lies midway, the logarithmic curve uses its
+    /// limit, value·(maxValue − defaultValue)/100 + defaultValue.
+    /// </summary>
+    public unsafe float DenormalizeValue(double value, double minValue, double maxValue, double defaultValue, ValueCurve curve)
+    {
+      CheckRange(minValue, maxValue, defaultValue, curve);
+      if (curve == ValueCurve.Logarithmic)
+      {
+        if (!IsLogCurveDefined(minValue, maxValue, defaultValue))
+        {
+          return (float)(value * (maxValue - defaultValue) / 100 + defaultValue);
+        }
+        return NonLinearDenormalize(&value, &minValue, &maxValue, &defaultValue);
+      }
+      return LinearDenormalize(&value, &minValue, &maxValue, &defaultValue);
+    }
+
+    /// <summary>
     /// Maps value piecewise-linearly so that min stays min, defultValue goes to 0 and max stays
     /// max. With min −100, default 10 and max 100, value 10 gives 0, value 5 gives 105·100/110 −
     /// 100 ≈ −4.55, and value 55 gives 45·100/90 = 50.
@@ -257,7 +314,8 @@
     /// <summary>
     /// Log curve that maps min to −100, defultValue to 0 and max to 100. With min 0, default 20 and
     /// max 100 (lownumb 20, upnumb 80), value 20 gives log(1)·100 = 0, value 100 gives
-    /// log(4)·100/log(4) = 100, and value 0 gives log(0.25)·100/log(4) = −100.
+    /// log(4)·100/log(4) = 100, and value 0 gives log(0.25)·100/log(4) = −100. With defultValue
+    /// midway, upnumb equals lownumb and the result is 0/0; NormalizeValue handles that case itself.
     /// </summary>
     private unsafe float NonLinearNormalize(double* value, double* minValue, double* maxValue, double* defultValue)
     {
@@ -293,7 +351,8 @@
     /// <summary>
     /// Inverse of NonLinearNormalize. With min 0, default 20 and max 100, value 100 gives nalpha 4¹
     /// − 1 = 3 and then 1600/60·3 + 20 = 100, while value 0 gives nalpha 0 and returns the default,
-    /// 20.
+    /// 20. With defultValue midway, upnumb equals lownumb and the curve collapses; DenormalizeValue
+    /// handles that case itself.
     /// </summary>
     private unsafe float NonLinearDenormalize(double* value, double* minValue, double* maxValue, double* defultValue)
     {
@@ -305,6 +364,32 @@
       return (float)((double)lownumb * upnumb / ((*minValue) + (*maxValue) - defult * 2) * nalpha + defult);
     } // NonLinearDenormalize
 
+    /// <summary>
+    /// Rejects ranges the curves cannot map: defaultValue has to lie strictly between minValue and
+    /// maxValue. The linear curve keeps minValue and maxValue on its scale with defaultValue at 0,
+    /// so it also needs minValue below 0 and maxValue above 0.
+    /// </summary>
+    private static void CheckRange(double minValue, double maxValue, double defaultValue, ValueCurve curve)
+    {
+      if (!(minValue < defaultValue && defaultValue < maxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(defaultValue), "defaultValue must lie strictly between minValue and maxValue.");
+      }
+      if (curve == ValueCurve.Linear && !(minValue < 0 && maxValue > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minValue), "The linear curve needs minValue below 0 and maxValue above 0.");
+      }
+    }
+
+    /// <summary>
+    /// The log curve divides by log(upnumb / lownumb) with both held as floats, so it is defined
+    /// only when those two floats differ.
+    /// </summary>
+    private static bool IsLogCurveDefined(double minValue, double maxValue, double defaultValue)
+    {
+      return (float)(maxValue - defaultValue) != (float)(defaultValue - minValue);
+    }
+
     #region Члены IDisposable
 
     /// <summary>
